A projection layer shows its image at full strength the instant a result is handed to it, so a heatmap or a set of tiles that finishes rendering late pops onto the map abruptly. Layers should be able to ask for a short fade-in, with a length in milliseconds that each layer can set. The fade should play only when a layer goes from showing nothing to showing a result. Refreshing an image that is already there must not make it blink. Layers that do not ask for a fade must behave as they do today, and any opacity set on a layer must be respected.

Today SetResult does one thing: it passes the bitmap to SetImageBitmap. The layer therefore goes from empty to fully drawn in a single frame. Results are probably rendered in the background and arrive some time after the map itself is on screen, so that jump is easy to notice. The base class is a good home for the option, because the heatmap, rain, tile and map layers all derive from it and would otherwise each need their own version.

The option is an integer property, FadeInDuration, in milliseconds, which matches how Android expresses animation lengths. Its default is zero, and SetResult starts an animation only when the value is greater than zero. A layer that never touches the property therefore still gets a plain SetImageBitmap call and nothing else. A negative value also counts as no fade, which keeps it from reaching the animation class, where a negative duration is rejected.

The obvious alternative is a cross-fade between the old and new image, for example with a TransitionDrawable. I decide against it because GetProjectionParameters reports one set of corners and one native size for the whole layer. After the map moves, the old bitmap may belong to a different area than the new one, and blending them would draw the old picture stretched over the wrong coordinates. Fading only on first appearance avoids this, since there is no earlier picture to misplace. It also means that a frequently refreshed layer does not pulse with every update.

That needs a reliable notion of "showing nothing". Asking the ImageView for its Drawable is tempting, but SetImageBitmap wraps even a null bitmap in a drawable, so a cleared layer could look occupied. I keep a small hasResult flag instead, updated on each SetResult call from whether the bitmap is null. Clearing a layer with null resets it, and the next real bitmap fades in again. The flag only knows about images that come through this method. MapProjectionLayer and OnscreenTileLayer have SetResult methods of their own for other types, and it still has to be checked whether those end up here before a fade is enabled on them.

For the animation itself I use AlphaAnimation rather than animating the view's Alpha property. A view animation multiplies with Alpha while drawing and leaves the property alone, so I do not have to remember and restore a layer's chosen opacity, even if the image is cleared and set again midway. It also starts counting at the first drawn frame, so a result set while the layer is hidden still fades when it becomes visible. One cost is that a view holds only one such animation, so starting the fade replaces any other that runs on the layer. This happens only for layers that opt in, and the property's documentation says so.

Take a layer with Alpha 0.6 and FadeInDuration 200 that receives its first bitmap. With the present lines it is drawn at 0.6 from the first frame. With the new ones it starts at 0, reaches about 0.3 after 100 ms, and settles at 0.6 after 200 ms. If a second bitmap arrives at 100 ms, hasResult is already true, so the image is swapped and the running fade simply continues. With FadeInDuration left at 0, the first bitmap appears at 0.6 immediately, as now.

A test should pin down that the view's Animation stays null after SetResult with the default duration, that it is set after the first bitmap when the duration is positive, and that a second bitmap does not replace it with a new one. It should also cover null followed by a bitmap, which must start a fresh fade, and check that Alpha reads the same before and after. The order inside SetResult matters too: the animation is started in the same call as the image change, so no full-strength frame can slip in between.

@@ -5,6 +5,7 @@
 using Bitmap = Android.Graphics.Bitmap;
 using Android.Widget;
 using Android.Views;
+using Android.Views.Animations;
 
 using Garvelix.Mapping;
 using Garvelix.PelroZo.Drawing;
@@ -20,6 +21,11 @@
 	abstract class ProjectionLayer : ImageView
 	{
 		/// <summary>
+		/// Whether the last call to <see cref="SetResult(Bitmap)"/> provided a bitmap.
+		/// </summary>
+		private bool hasResult;
+
+		/// <summary>
 		/// Obtains the parameters of this (sub-)layer projected into a given projection.
 		/// </summary>
 		/// <param name="projection">The projection to use for converting between projection coordinates and platform coordinates.</param>
@@ -29,6 +35,15 @@
 		/// <param name="bottomRight">On exit, contains the position at which the bottom-right of this client is projected.</param>
 		/// <param name="nativeSize">On exit, contains the size at which the client was rendered, in platform coordinates.</param>
 		public abstract void GetProjectionParameters(MercatorProjection projection, out PointF topLeft, out PointF topRight, out PointF bottomLeft, out PointF bottomRight, out SizeF nativeSize);
+
+		/// <summary>
+		/// Gets or sets the time, in milliseconds, over which a result fades in when the layer showed none before.
+		/// Zero, the default, shows the result at once.
+		/// </summary>
+		/// <remarks>
+		/// The fade replaces any other view animation that is running on this layer.
+		/// </remarks>
+		public int FadeInDuration { get; set; }
 
 		/// <summary>
 		/// Creates a new projection layer.
@@ -55,10 +70,31 @@
 		/// <summary>
 		/// Overrides the image displayed so that it displays the given bitmap.
 		/// </summary>
-		/// <param name="bitmap">The bitmap to override the image with.</param>
+		/// <param name="bitmap">The bitmap to override the image with, or null to show nothing.</param>
+		/// <remarks>
+		/// The first bitmap after the layer was empty fades in over <see cref="FadeInDuration"/>.
+		/// A bitmap that replaces another one is shown without a new fade.
+		/// </remarks>
 		public void SetResult(Bitmap bitmap)
 		{
+			bool appears = bitmap != null && !hasResult;
+			hasResult = bitmap != null;
+
 			SetImageBitmap(bitmap);
+
+			if (appears && FadeInDuration > 0)
+				StartFadeIn();
+		}
+
+		/// <summary>
+		/// Fades the layer in from fully transparent to its own opacity.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			// A view animation is multiplied with Alpha, so the opacity set on the layer is left untouched
+			var fade = new AlphaAnimation(0f, 1f);
+			fade.Duration = FadeInDuration;
+			StartAnimation(fade);
 		}
 	}
 }
